When one of the menu tests fails, the failure usually says nothing useful. Many waits and state checks fail with a bare "Assert.True() Failure", so nobody can tell what the screen or menu showed. The diagnostics mail check fails with "Sequence contains more than one element" and no mail text. The exception-report and log-stream checks never say what the log files held, or whether they existed. Each of these failures should report the screen, the mail sent, or the files found. A failure should be understood from its message alone, without rerunning the shared device session.

These tests all drive one shared, logged-in app. A failure in one of them is expensive to reproduce, because the state that caused it is gone once the next test starts. The failure message is therefore the only record of what happened. Some checks already use that record well: the licences test and the language part of the theme test pass Run("screen") as the message to their Assert.True(WaitFor(...)) calls. Many others pass nothing. When those fail, xunit reports only that a false value was seen.

The gaps fall into three groups. The first is screen and menu waits. In the diagnostics test, the shake check is Assert.True(WaitFor(() => Run("menu").Contains("  Diagnostics"))) with no message. The Files Sent, Fake Date, Fake Date Cleared and GetCustomerData alerts are checked with a plain Assert.True(Shows(...)). The app-state checks on IsFakeCurrentDate and ProcessServerRequests have no message either. The remedy is the one the file already uses elsewhere: pass Run("screen") or Run("menu") as the message. For the two ProcessServerRequests checks, a short sentence saying which step failed to flip the flag is clearer, because the screen at that point is just the Customer Options prompt. For IsFakeCurrentDate, the useful extra fact is what CurrentDate still reports.

The second group is mail. The diagnostics test takes Mail().Skip(before).Single(). The comment says Single fails if the mail went out twice or not at all, which is true. But when it fails, the exception says only "Sequence contains no elements" or "contains more than one element". A duplicate diagnostics mail is exactly the case where I need to see both messages. I want to take the new messages into an array, assert that exactly one arrived, and describe the array in the message when that fails. Then take element zero.

This keeps the check just as strict as Single: zero or two messages still fail, and one still passes. The only difference is that the failure text now lists the messages. xunit's Assert.Single has no message overload, so Assert.True(sent.Length == 1, ...) is the form that allows one. The comment above it has to change, because Single no longer does the check.

In the exception-report test, Assert.True(WaitFor(() => Mail().Length > before)) fails silently. All we know at that point is that nothing new arrived. The message can still say how many messages were already in the outbox, which tells apart "mail is not going out at all" from "the report specifically was never mailed".

The third group is files. The exception test waits for log.jsonl under Root to contain the message as JSON. The CloudWatch test waits for some file matching local_{UniqueDeviceId}_*.log under the cloudwatch folder to contain a given line. When those waits time out, the questions are always the same: did the file exist, and what was in it? Perhaps the line arrived with different escaping, or the debug line was dropped because the level change had not taken effect. Only the contents answer that.

I plan three small private helpers next to Printed, all used only to build failure messages. The first formats a set of mail messages as "N mail message(s) sent:", followed by each message under a "--- message i ---" header, or "no mail was sent" for none. The second returns a file's text prefixed by its path, or says the path does not exist. The third lists the files under a folder that match a pattern, each with its contents. If nothing matches, it says so and lists everything the folder does hold. If the folder itself is missing, it says that.

These helpers must never throw. If they did, a failing assert would be replaced by an IOException from the message argument, which is worse than the bare failure. The background writers may still hold a file open, so the file reader catches IOException and reports that the file could not be read, with the exception's message. The listing checks Directory.Exists before calling Directory.GetFiles.

I am deliberately not changing the wait conditions themselves. The exception test's lambda still calls File.ReadAllText(recorded) directly. Routing it through the safe reader would turn a missing file into "keep waiting" rather than whatever WaitFor does today with a thrown exception. That would be a behaviour change disguised as diagnostics. The same goes for the CloudWatch lambdas: they keep calling Directory.GetFiles and File.ReadAllText exactly as now. Only the message argument is new, and it is evaluated after WaitFor returns.

In the CloudWatch test, the stream pattern appears twice. With a third use in the message, I want it in a local. That means UniqueDeviceId is read once instead of on every poll. It is the device's identifier and is probably fixed for the life of the session, so the pattern is the same string either way.

Printed could also report its ignored WaitFor result. However, every caller passes its return value to Assert.Contains or Assert.DoesNotContain, which already print the full captured text on failure. That path already explains itself, so I leave it alone.

Here is one example. Suppose the diagnostics mail goes out twice. Today the test stops at Single with "Sequence contains more than one element" and nothing else. With the change, the failure reads "2 mail message(s) sent:", followed by both messages under "--- message 1 ---" and "--- message 2 ---". That shows at once whether they are identical, which suggests a double tap, or different, which suggests another sender. If exactly one arrives, sent[0] is the same string Single returned, and the three Contains checks run as before.

A second example: suppose the debug line never reaches the stream. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change, the message holds the path of each file matching the device's stream pattern, with its text. I would see the warning line from earlier in the test, and whether anything was written after it.

As for what a test should pin down, the checks stay as they were: no assertion is removed or loosened, and every condition keeps its exact form. The ETag check also gains a message naming the Preferences key it looked under, with the contents of the cached download. An empty ETag next to a file that was downloaded points at the header handling rather than the download. The exception test's missing-mail message reports the earlier outbox count, and its final wait reports the log file's contents.

@@ -49,6 +49,39 @@
             return printed.ToString();
         }
 
+        /// <summary>Describes mail messages for a failure message, each under its number, so an unexpected count shows what was sent.</summary>
+        private static string Mails(string[] sent)
+        {
+            if (sent.Length == 0)
+                return "no mail was sent";
+            return $"{sent.Length} mail message(s) sent:" + string.Concat(sent.Select((m, i) => $"{Environment.NewLine}--- message {i + 1} ---{Environment.NewLine}{m}"));
+        }
+
+        /// <summary>Returns a file's text for a failure message, or says why it cannot be shown; it never throws, so the assert it explains still reports.</summary>
+        private static string Contents(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? $"{path}:{Environment.NewLine}{File.ReadAllText(path)}" : $"{path} does not exist";
+            }
+            catch (IOException e)
+            {
+                // The device may still be writing the file in the background.
+                return $"{path} could not be read: {e.Message}";
+            }
+        }
+
+        /// <summary>Lists the files under the folder that match the pattern, with their text, for a failure message.</summary>
+        private static string Listing(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+                return $"{folder} does not exist";
+            var files = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return $"no file under {folder} matches {pattern}; it holds: " + string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            return string.Join(Environment.NewLine, files.Select(Contents));
+        }
+
         /// <summary>
         /// Checks that a voided licence is left out, that a swipe shows the next person's licences,
         /// and that closing help returns to the licences page rather than the tags page.
@@ -97,7 +130,9 @@
             // After the first download, the object's ETag is stored in Preferences under
             // "AWSETag-" plus the file name.
             var etag = Preferences.Get("AWSETag-" + general, null);
-            Assert.False(string.IsNullOrEmpty(etag));
+            // The message names the key that was read and shows what the download left in the
+            // cache, so a missing tag can be told apart from a missing file.
+            Assert.False(string.IsNullOrEmpty(etag), $"No ETag stored under AWSETag-{general}; {Contents(cached)}");
 
             // Writing version two changes the ETag, so the next tap on General must fetch the file
             // again and store the new tag.
@@ -180,19 +215,22 @@
             AppClass.LockAPISyncing();
             // The shake brings back the Diagnostics menu item, which the next line waits for.
             Run("shake");
-            Assert.True(WaitFor(() => Run("menu").Contains("  Diagnostics")));
+            Assert.True(WaitFor(() => Run("menu").Contains("  Diagnostics")), Run("menu"));
             // Counting the mails first lets Skip(before) isolate the single message this test
             // sends.
             var before = Mail().Length;
 
             Run("open Diagnostics", "answer Email Database/Log File");
-            Assert.True(Shows("alert \"Files Sent\""));
+            Assert.True(Shows("alert \"Files Sent\""), Run("screen"));
             Run("answer OK");
             // Syncing is unlocked only after the mail is sent, so that a sync cannot remove the
             // menu item during the test.
             AppClass.UnlockAPISyncing();
-            // Single fails if the diagnostics mail went out twice or not at all.
-            var message = Mail().Skip(before).Single();
+            // The count check fails if the diagnostics mail went out twice or not at all, and
+            // then lists every message that was sent.
+            var sent = Mail().Skip(before).ToArray();
+            Assert.True(sent.Length == 1, Mails(sent));
+            var message = sent[0];
             Assert.Contains(Startup.SendGridOptions.ToEmail, message);
             Assert.Contains("HuntTagDatabase-", message);
             Assert.Contains("HuntTagLogDatabase-", message);
@@ -206,22 +244,22 @@
             // Month 31 is not a valid date, so the fake date is refused with an alert.
             Assert.Contains("alert \"Invalid Date\"", Run("answer 31/31/2026"));
             Run("answer OK", "answer 12/20/2026");
-            Assert.True(Shows("alert \"Fake Date\""));
+            Assert.True(Shows("alert \"Fake Date\""), Run("screen"));
             // An accepted date becomes App.CurrentDate until Clear Fake Date turns
             // IsFakeCurrentDate off again.
             Assert.Equal(new DateTime(2026, 12, 20), AppClass.CurrentDate);
             Run("answer OK", "open Customer Options", "answer Clear Fake Date");
-            Assert.True(Shows("alert \"Fake Date Cleared\""));
-            Assert.False(AppClass.IsFakeCurrentDate);
+            Assert.True(Shows("alert \"Fake Date Cleared\""), Run("screen"));
+            Assert.False(AppClass.IsFakeCurrentDate, $"The fake date is still set after Clear Fake Date; CurrentDate is {AppClass.CurrentDate:d}");
 
             Run("answer OK", "open Customer Options", "answer Toggle Get Data (On)");
             // The button's "(On)" label shows the state before the toggle; afterwards the app
             // stops processing server requests.
-            Assert.True(Shows("GetCustomerData is enabled: False"));
-            Assert.False(AppClass.ProcessServerRequests);
+            Assert.True(Shows("GetCustomerData is enabled: False"), Run("screen"));
+            Assert.False(AppClass.ProcessServerRequests, "Server requests are still processed after Toggle Get Data (On)");
             // Opening the menu turns getting data back on.
             Run("answer OK", "open Customer Options", "answer Enter Customer Id");
-            Assert.True(AppClass.ProcessServerRequests);
+            Assert.True(AppClass.ProcessServerRequests, "Opening Customer Options did not turn getting data back on");
             // "12x" is not a number, so the customer id is refused.
             Assert.Contains("alert \"Customer Id Invalid\"", Run("answer 12x"));
             Run("answer OK", "answer Cancel", "open My Tags");
@@ -238,7 +276,7 @@
             // checked below.
             AppClass.HandleException(new InvalidOperationException("report this"), "A test of the exception report");
 
-            Assert.True(WaitFor(() => Mail().Length > before));
+            Assert.True(WaitFor(() => Mail().Length > before), $"No exception report was mailed; the outbox held {before} message(s) before the report");
             var message = Mail().Skip(before).First();
             Assert.Contains(Startup.AppOptions.DeveloperCommunicationEmail, message);
             Assert.Contains("report this", message);
@@ -246,7 +284,8 @@
             var recorded = Path.Combine(Root, "appcenter", "log.jsonl");
             // The log file is written in the background, so the test waits until it holds the
             // message as JSON.
-            Assert.True(WaitFor(() => File.ReadAllText(recorded).Contains("\"message\":\"report this\"")));
+            // On a timeout the message shows what the log file held, or that it was never written.
+            Assert.True(WaitFor(() => File.ReadAllText(recorded).Contains("\"message\":\"report this\"")), Contents(recorded));
         }
 
         [Fact]
@@ -259,15 +298,18 @@
             var cloudWatch = Path.Combine(Root, "cloudwatch");
             // The trailing * matches any customer part of the stream name, so the test finds this
             // device's stream whoever is logged in.
-            Assert.True(WaitFor(() => Directory.GetFiles(cloudWatch, $"local_{AppClass.UniqueDeviceId}_*.log", SearchOption.AllDirectories)
-                .Any(f => File.ReadAllText(f).Contains("a line for the log stream"))));
+            var stream = $"local_{AppClass.UniqueDeviceId}_*.log";
+            // On a timeout the message lists this device's stream files with their text, or what
+            // the folder holds instead.
+            Assert.True(WaitFor(() => Directory.GetFiles(cloudWatch, stream, SearchOption.AllDirectories)
+                .Any(f => File.ReadAllText(f).Contains("a line for the log stream"))), Listing(cloudWatch, stream));
 
             // A level lowered later reaches the stream too.
             AppClass.ChangeLogLevel("Debug");
             AppClass.AppLogger.LogDebug<AppClass>("a debug line for the log stream");
             AppClass.ChangeLogLevel("Information");
-            Assert.True(WaitFor(() => Directory.GetFiles(cloudWatch, $"local_{AppClass.UniqueDeviceId}_*.log", SearchOption.AllDirectories)
-                .Any(f => File.ReadAllText(f).Contains("a debug line for the log stream"))));
+            Assert.True(WaitFor(() => Directory.GetFiles(cloudWatch, stream, SearchOption.AllDirectories)
+                .Any(f => File.ReadAllText(f).Contains("a debug line for the log stream"))), Listing(cloudWatch, stream));
         }
     }
 }
